A meeting quest dialog whose Options list is null can be saved, because the writer stores it as an empty array. Cloning that same dialog, or comparing it with another one, fails with a NullReferenceException. A dialog that saves without complaint should not break the next operation performed on it.

Please make a null Options list count as an empty one when cloning and comparing, as it already does when saving. A clone should end up with an empty list, and null and empty should compare equal. The saved data must stay exactly as it is.

The writer already takes a position on what a null Options list means. It has a separate branch that opens the "Options" array with a count of 0 and finishes it, and the comment above says this is done so that Read gets zero entries rather than a missing node. So null is an accepted state for this class, and its meaning is "no options". Clone and ObjectEquals do not share that view: the first enumerates src.Options directly and the second reads Options.Count on both sides, so either one throws a NullReferenceException as soon as the list is null.

The clone failure is also untidy. Take a source with Time 5 and null Options, and a reused target that holds three options. Under the present lines the target receives Time 5, its three options are cleared, and then the foreach over the null list throws before EndOption is copied. The caller is left with a target that is part old and part new. With the change, the same call clears the three options, adds nothing, and carries on to EndOption, so the target is a complete copy with an empty list.

There is a second null case in Clone, on the receiving side. A reused target may itself have a null Options, and the Clear call then throws even when the source is perfectly ordinary. Treating the source alone would leave that hole open, so the target gets a new list when it has none and keeps having its own list cleared when it has one. Keeping the existing list object matters a little, because other code may hold a reference to it, and nothing about this problem calls for swapping it out.

For comparison, the values I care about are null against empty, null against null, and null against a list with entries. Today all three throw at the count check once Info and Time have matched. Afterwards null against empty gives 0 and 0, the loop does not run, and the result depends on EndOption as usual. Null against a list of one option gives 0 against 1 and returns false. Making null and empty equal, rather than merely avoiding the exception, follows from the save format: a dialog with a null list is stored as an empty array, and the loaded copy should not look modified beside the one it came from.

I want the rule stated once instead of repeated as a condition in each method. A small private helper that returns the dialog's list, or a fresh empty one when it is null, does that, and the writer can use it too. Its two branches then collapse into one path: with a null list the count is 0, the loop writes no items and Finish is called, which is the same sequence of calls the else branch makes now. With two options it still writes a count of 2, then two items, then Finish. Stored data therefore does not change.

The alternative is to stop Options from ever being null, for example by turning it into a property that replaces null on assignment. That changes a public member that other code probably assigns directly, and possibly passes by reference, which is a wider step than this problem needs. I also do not want the helper to store the empty list back on the dialog, since saving or comparing an object should not alter it.

That leaves one thing to be careful about: the list the helper returns for a null Options is detached from the dialog, so adding to it would have no effect. The helper is therefore for reading only, and its comment should say so. Clone keeps adding to result.Options itself, never to what the helper returns.

Tests should pin down a clone of a null-Options source with no target and with a populated target, a clone of an ordinary source onto a target whose list is null, and the three comparisons above in both argument orders. A write of a null list should still produce an empty "Options" array, and lists that differ only in order should still compare unequal.

@@ -32,6 +32,13 @@
 
 
 
+		// A null Options list means the same as an empty one. The list returned for null is not
+		// attached to the dialog, so use the result for reading only.
+		private static List<DialogQuestSwichInfo> OptionsOrEmpty(DialogFlowerMeetingQuest dialog)
+		{
+			return dialog.Options ?? new List<DialogQuestSwichInfo>();
+		}
+
 		public static object ReadDialogFlowerMeetingQuest(IDataReader reader)
 		{
 			DialogFlowerMeetingQuest result = new DialogFlowerMeetingQuest();
@@ -58,19 +65,13 @@
 			ObjectType.WriteInt32(writer.Node("Time"), obj.Time);
 			// A null Options list is written as an empty array, so Read gets zero entries rather
 			// than a missing node.
-			if (obj.Options != null)
-			{
-				// The count is written first, then each option is written into its own item slot
-				// before Finish closes the array.
-				var arrWriter = writer.Nodes("Options", obj.Options.Count);
-				foreach (var _item in obj.Options)
-					ViewModelFormatter.DialogQuestSwichInfoTypeInfo.Write(arrWriter.Item(), _item);
-				arrWriter.Finish();
-			}
-			else
-			{
-				writer.Nodes("Options", 0).Finish();
-			}
+			var options = OptionsOrEmpty(obj);
+			// The count is written first, then each option is written into its own item slot
+			// before Finish closes the array.
+			var arrWriter = writer.Nodes("Options", options.Count);
+			foreach (var _item in options)
+				ViewModelFormatter.DialogQuestSwichInfoTypeInfo.Write(arrWriter.Item(), _item);
+			arrWriter.Finish();
 			ViewModelFormatter.DialogQuestSwichInfoTypeInfo.Write(writer.Node("EndOption"), obj.EndOption);
 		}
 
@@ -91,8 +92,12 @@
 			result.Time = src.Time;
 			// Clearing first keeps a reused target from holding old options: a target with three
 			// options and a source with one end up with one.
-			result.Options.Clear();
-			foreach (var item in src.Options)
+			// A reused target without a list gets a new one.
+			if (result.Options == null)
+				result.Options = new List<DialogQuestSwichInfo>();
+			else
+				result.Options.Clear();
+			foreach (var item in OptionsOrEmpty(src))
 				result.Options.Add((DialogQuestSwichInfo)ViewModelFormatter.DialogQuestSwichInfoTypeInfo.Clone(item, null, autoNew));
 			result.EndOption = (DialogQuestSwichInfo)ViewModelFormatter.DialogQuestSwichInfoTypeInfo.Clone(src.EndOption, null, autoNew);
 
@@ -114,10 +119,13 @@
 			if (val1.Time != val2.Time) return false;
 			// Options must match in count and then pairwise by position, so reordered options
 			// compare unequal.
-			if (val1.Options.Count != val2.Options.Count) return false;
-			for (int i = 0; i < val1.Options.Count; i++)
+			// A null list compares equal to an empty one, since both are saved the same way.
+			var options1 = OptionsOrEmpty(val1);
+			var options2 = OptionsOrEmpty(val2);
+			if (options1.Count != options2.Count) return false;
+			for (int i = 0; i < options1.Count; i++)
 			{
-				if (!ViewModelFormatter.DialogQuestSwichInfoTypeInfo.ObjectEquals(val1.Options[i], val2.Options[i])) return false;
+				if (!ViewModelFormatter.DialogQuestSwichInfoTypeInfo.ObjectEquals(options1[i], options2[i])) return false;
 			}
 			// EndOption is checked only after every option has matched.
 			if (!ViewModelFormatter.DialogQuestSwichInfoTypeInfo.ObjectEquals(val1.EndOption, val2.EndOption)) return false;
